The tax route entity is harder to read than its small job deserves. Three plain properties go through hand-written storage that adds nothing, loading of the templates is squeezed into a one-line getter, adding and removing a template both cast a read-only sequence back to something editable, and the display label comes out of a single nested conditional. Please put these in a clear, conventional form so the rules can be checked at a glance. Nothing may change for callers: same members, same label texts, same moment of loading, same handling of a delegate that returns null.

The file's behaviour is sound, but several members are written so that a reader has to decode them. What needs attention is form, not results, so I hold myself to one rule: each member gets a plainer shape and every caller gets exactly what it gets today. I am looking at three awkward idioms: pass-through fields, a cast that undoes the property's own type, and a nested conditional that builds the label.

The pass-through fields come first. Comment, IsMain and IsNotActive each have a private field and a getter and setter that only read and write it. Nothing is validated, converted or signalled, so the field is just a second name for the same value. Auto-properties say that directly, and the reader no longer has to compare two places to learn that nothing special happens.

I do not extend this to KppString, TaxCode and DependentTaxCode, although their accessors have the same shape. Their fields are protected, and TaxRouteEntity derives from this class, so it may touch those fields by name. That still has to be checked, but keeping them costs little and dropping them could break a subclass. The three fields I do drop are private, so no derived class can refer to them.

Next, the templates. The field and the delegate both deal in ICollection, yet the Templates property exposes IEnumerable, which is a reasonable choice for a public member. The trouble is that AddTemplate and RemoveTempalte go through that public property and then cast the result back to ICollection. The cast always succeeds, since what is returned is the very field declared as ICollection, but the comment above AddTemplate has to explain why it is safe. A comment that defends a cast usually means the type was thrown away one step too early.

The answer is to keep the editable type inside the class. A private property, LoadedTemplates, does the lazy load and returns ICollection. Templates hands out the same object under its existing IEnumerable type, and the two editing methods use LoadedTemplates directly. The public signature is untouched, and the type system now carries the fact that the comment used to carry.

I considered wrapping the delegate in Lazy, which is the usual library answer for load on first use. It does not fit here. Lazy remembers a null result as a finished value, whereas the present getter tests the field for null on every access and so calls the delegate again after a null. By default Lazy also remembers an exception thrown by its factory, while today a failing delegate is simply tried again next time. A plain null check keeps both behaviours, so I keep the check and only spread it over several lines.

IsTemplatesLoaded must keep its meaning as well. It looks at the field and never triggers a load, and the mapper depends on that: it asks IsTemplatesLoaded before it walks Templates, so a route whose templates were never touched does not cause a fetch. Since LoadedTemplates fills the same field, the flag turns true at the same moment as before. Putting the new property next to the flag keeps the two readers of that state side by side.

The label is the densest part. One return statement nests three conditionals to cover four combinations of KPP and comment, and it spells out the tax code and the separators repeatedly. The underlying rule is much simpler: start with the tax code, append the KPP in brackets if there is one, append the comment after a dash if there is one, then trim. Two independent conditions state that rule directly, and each separator then appears in a single place.

Two inputs show that the results agree. With TaxCode A, KppString K and Comment C, the present expression takes the branch where both are filled and gives "A (K) - C". In the new form the label goes from "A" to "A (K)" and then to "A (K) - C". With TaxCode A, no KPP and Comment C, the present expression gives "A - C"; the new form skips the bracket step and arrives at "A - C" too.

A null TaxCode is the case to be careful with. With neither KPP nor comment, today's code falls back to an empty string before trimming, so the label is "". In the new form the label variable is still null at the end, so the fallback moves to the return and gives the same "". If a comment C is present, a null renders as empty text inside an interpolated string, so both forms build " - C" and trim it to "- C". That leading dash is a little odd, but it is today's output and I leave it alone. I also keep using IsNullEmpty for both tests, so whatever it counts as empty continues to count.

One edge concerns the editing methods when the delegate returns null. Today the cast of null yields null and the call to Add or Remove then throws a NullReferenceException. With LoadedTemplates the call is made on the same null and fails in the same way. Whether null is a sensible answer from that delegate is a separate question, and quietly substituting an empty list would change results, so I do not take it up here. The comments do need to move with the code: the remark about null belongs on the property that now does the loading, and the one justifying the cast has nothing left to justify.

Tests should pin the label for all four combinations of KPP and comment, plus the null tax code with and without a comment. For the templates, I would count delegate calls: none before the first access, one after repeated reads of Templates mixed with AddTemplate and RemoveTempalte, and one per access while the delegate returns null. A last check that IsTemplatesLoaded is false on a fresh route, and that reading it does not call the delegate, protects what the mapper relies on.

@@ -21,9 +21,6 @@
         protected string _kppString;
         protected string _taxCodeString;
         protected string _dependentTaxCodeString;
-        private string _commentString;
-        private bool _isMain;
-        private bool _isNotActive;
 
         private readonly Func<ICollection<ITaxReportTemplate>> _getTemplatesFunc;
         private ICollection<ITaxReportTemplate> _templates;
@@ -42,9 +39,9 @@
 		/// </summary>
 		public string TaxCode { get => _taxCodeString; set => _taxCodeString = value; }
         public string DependentTaxCode { get => _dependentTaxCodeString; set => _dependentTaxCodeString = value; }
-        public string Comment { get => _commentString; set => _commentString = value; }
-		public bool IsMain { get => _isMain; set => _isMain = value; }
-        public bool IsNotActive { get => _isNotActive; set => _isNotActive = value; }
+        public string Comment { get; set; }
+		public bool IsMain { get; set; }
+        public bool IsNotActive { get; set; }
         /// <summary>
         /// Последний номер обмена о информации о получении среза по этому роуту
         /// </summary>
@@ -57,24 +54,24 @@
         /// </summary>
         public virtual bool IsProcurationContentChanged => _contentProxy.IsContentLoaded;
         /// <summary>
-        /// Calls the delegate on first access and caches the result. If the delegate returns null,
-        /// nothing is cached, so every access calls it again.
+        /// The cached templates, exposed as a sequence; the first access loads them through
+        /// LoadedTemplates.
         /// </summary>
-        public IEnumerable<ITaxReportTemplate> Templates { get { if (_templates is null) _templates = _getTemplatesFunc(); return _templates; } }
+        public IEnumerable<ITaxReportTemplate> Templates => LoadedTemplates;
         /// <summary>
-        /// Relies on Templates holding an ICollection, as the delegate's return type requires; the
-        /// new template has a no-op fill action.
+        /// Adds to the cached collection, loading it first if needed; the new template has a no-op
+        /// fill action.
         /// </summary>
         public ITaxReportTemplate AddTemplate()
         {
             ITaxReportTemplate template = new TaxReportTemplateEntity(a => { });
-            ((ICollection<ITaxReportTemplate>)Templates).Add(template);
+            LoadedTemplates.Add(template);
             return template;
         }
 
 	    public void RemoveTempalte(ITaxReportTemplate template)
 	    {
-	        ((ICollection<ITaxReportTemplate>)Templates).Remove(template);
+	        LoadedTemplates.Remove(template);
 	    }
 
 	    /// <summary>
@@ -82,12 +79,39 @@
 	    /// </summary>
 	    public bool IsTemplatesLoaded => _templates != null;
 
+	    /// <summary>
+	    /// The same collection as Templates, typed so that this class can edit it. Calls the
+	    /// delegate on first access and caches the result. If the delegate returns null, nothing is
+	    /// cached, so every access calls it again.
+	    /// </summary>
+	    private ICollection<ITaxReportTemplate> LoadedTemplates
+	    {
+	        get
+	        {
+	            if (_templates is null)
+	            {
+	                _templates = _getTemplatesFunc();
+	            }
+	            return _templates;
+	        }
+	    }
+
 	    public override string ToString()
 	    {
 	        // Omits empty parts and trims the result. For example, TaxCode A, KppString K and
 	        // Comment C give "A (K) - C"; A and K alone give "A (K)"; A and C alone give "A - C";
 	        // and a null TaxCode with no KPP or comment gives "".
-	        return (((KppString.IsNullEmpty() ? Comment.IsNullEmpty() ? (TaxCode ?? string.Empty) : $"{TaxCode} - {Comment}" : (Comment.IsNullEmpty() ? $"{TaxCode} ({KppString})" : $"{TaxCode} ({KppString}) - {Comment}")))).Trim();
+	        string label = TaxCode;
+	        if (!KppString.IsNullEmpty())
+	        {
+	            label = $"{label} ({KppString})";
+	        }
+	        if (!Comment.IsNullEmpty())
+	        {
+	            label = $"{label} - {Comment}";
+	        }
+	        // Still null here when TaxCode is null and nothing was appended.
+	        return (label ?? string.Empty).Trim();
 	    }
     }
 
